Every market menu refreshes on the same fixed beat of about one second, measured in scaled game time, and its fades follow DOTween's default clock. A menu with a fast countdown cannot refresh more often, a static one cannot opt out, and a menu used while the game time is stopped freezes. A menu that has just filled itself also cannot ask for a full wait before the next refresh. Let each kind of menu choose its refresh pace, restart its wait, and keep fading and refreshing while game time is stopped. Menus that choose nothing must behave as they do today.

The timing of a menu is fixed in two places. Update adds Time.deltaTime to _refreshElapsed and calls Refresh once the sum reaches 1f, and both Show and Hide build a plain DOTween.Sequence with only the "UI" id on it. A subclass can change what Refresh does, but neither when it is called nor which clock it is counted on. That is the gap: the comment on Refresh speaks of countdowns, and countdowns do not all need the same pace.

The literal 1f is the first problem. A menu that shows tenths of a second, or a progress bar, has no way to ask for more than one call a second short of running its own counter beside this one. A menu with nothing that moves has no way to say that it wants none. The number is a sensible default, so it should stay the default, but it should belong to the menu and not to the loop.

The clock is the second problem. Time.deltaTime is 0 while Time.timeScale is 0, so _refreshElapsed stops growing and Refresh is never reached. The fades have the same trouble unless the project has changed DOTween's defaults: a sequence normally advances on scaled time, so with time stopped the alpha does not move. For a menu being opened that is worse than a frozen countdown, because IsVisible requires an alpha above 0 and Update does nothing for a menu that is not visible.

That link is why I treat the fades and the refresh count as one choice. If only the count moved to unscaled time, a menu opened during a pause would probably still sit at alpha 0 and never get as far as counting. One property, RunsOnUnscaledTime, covers both, so a menu either works during a pause or does not, with no half state for a subclass author to stumble into.

The third gap is the part-second that carries over. The comment on _refreshElapsed says outright that it is not reset when the menu hides. With a one-second beat the cost is small, but once a menu may choose ten seconds, a leftover of nine means a Refresh one second after the menu has filled itself. I do not want to alter the carry-over for everyone, so I add a protected method, RestartRefreshCount, that a menu calls when it wants a whole interval from that moment.

I prefer that method to another flag such as one for restarting on show. Show already calls GetFocus before the fade, and that is the natural spot to call it from, but a menu may also refresh itself in answer to an event. SaleMenu, for one, overrides Refresh and also calls it directly. A method serves both moments, while a flag would serve only the opening.

For the two choices I use protected virtual properties and not serialized fields. The class already asks subclasses to override hooks, so this is how a menu author expects to adjust it. At least one menu, the office manager, seems to be built from code, where inspector values would be of little help. Properties also add nothing to prefab data, and a subclass can compute its answer, for instance a slower pace while a countdown is still hours away.

The interval needs no special cases. The comparison stays greater-than-or-equal, so an interval of 0 is met on every visible frame, even one where the delta is 0, and float.PositiveInfinity is never met. Both are useful settings, and I document them on the property. Since the property is read on each visible frame, a menu that changes its answer while shown gets the new pace at once, with whatever has been counted so far still standing.

Take frames of 0.3 seconds. At present the sum goes 0.3, 0.6, 0.9, 1.2, then Refresh runs and the count returns to 0. With the default RefreshInterval of 1f the new lines give exactly the same sequence. A menu that returns 0.5f goes 0.3, 0.6 and refreshes on the second frame. If Time.timeScale is 0 and real frames last 0.3 seconds, the present lines add 0 each time and never refresh, while a menu with RunsOnUnscaledTime set to true refreshes on the fourth frame as usual.

I keep the reset to zero and do not switch to subtracting the interval. Unscaled time can deliver one very large delta after the application has been suspended, and a remainder carried forward would then cause a run of catch-up calls on consecutive frames. Dropping the overshoot gives one Refresh and a fresh start. The price is that short intervals are stretched to the next frame: at 0.1 seconds a frame, an interval of 0.25 is met at 0.3. That suits a display refresh, and the comment should say so in general terms now that the interval is no longer always one.

For the fades, Show and Hide repeat the same two opening statements, and both now need the same decision, so I move that start into a small private method, CreateFadeSequence. It calls SetUpdate(true) only for a menu that asks for unscaled time. Passing the property straight through would look tidier, but SetUpdate(false) would override a project that has made its tweens independent of the time scale by default, and the ordinary menus must not notice this change.

Only the outer sequence needs the setting. DOTween takes the update mode of a nested tween from its root, so whatever ShowAnimatedInternal or HideAnimatedInternal returns follows along, including the overrides in EvolutionMenu, OfficeManagerTab and QuestsMenu. The same rule has a limit in the other direction: a caller that nests the returned sequence in one of its own decides the clock itself. UISystem calls Show and Hide as bare statements, so it is probably not affected there, though any other place that chains the returned sequence is worth a check before a menu opts in.

What callers get is otherwise unchanged. Show and Hide keep their signatures, the sequence still carries the "UI" id, and the callbacks are still appended after it. In Update the count still goes back to zero before Refresh is called, so a Refresh that throws does not leave the count full and fire again on the very next frame. The comments that promise once a second, at the top and on Refresh, need to name the default and the way to change it, and so does the one about the carried part-second.

Tests should pin the default first: a menu that overrides nothing refreshes on the fourth 0.3-second frame and not before, and still carries its part-second across a hide. Then come an interval of 0, an infinite one, and a restart halfway through, which should delay the next Refresh by a whole interval. Last, with Time.timeScale at 0, a play-mode test should show that an opted-in menu fades in, refreshes and fades out again, while a default menu's refresh count stands still.

@@ -3,7 +3,8 @@
  * added once the menu's own setup has run. Show calls Initialize on first use. A second Initialize
  * disposes first, so handlers are not added twice. Show makes the menu active and calls GetFocus
  * before the fade, so it is filled with current data before it appears. While a menu is visible,
- * Update calls Refresh about once a second.
+ * Update calls Refresh about once a second, or at the pace the menu sets in RefreshInterval. A menu
+ * that sets RunsOnUnscaledTime goes on fading and refreshing while the game time is stopped.
  */
 using System;
 using Zaltanix.IdleMarket.Events;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A full-screen menu of the market: shown and hidden animated by UISystem (one at a time),
-    /// announcing MenuOpentEvent and MenuClosedEvent. Subclasses override the Internal hooks.
+    /// announcing MenuOpentEvent and MenuClosedEvent. Subclasses override the Internal hooks, and
+    /// RefreshInterval and RunsOnUnscaledTime where the default timing does not suit them.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class MarketMenu : MonoBehaviour, IDisposable
@@ -30,6 +32,20 @@
         /// </summary>
         public bool IsVisible => gameObject.activeSelf && CanvasGroup != null && CanvasGroup.alpha > 0;
 
+        /// <summary>
+        /// Seconds between two calls of Refresh while the menu is visible. Zero refreshes on every
+        /// frame, float.PositiveInfinity never. It is read on each visible frame, so a menu may
+        /// change its pace while it is shown.
+        /// </summary>
+        protected virtual float RefreshInterval => 1f;
+
+        /// <summary>
+        /// True for a menu that has to work while Time.timeScale is 0: its fades and its refresh
+        /// count then run on unscaled time. A fade takes the value at the moment Show or Hide is
+        /// called; the refresh count reads it on each visible frame.
+        /// </summary>
+        protected virtual bool RunsOnUnscaledTime => false;
+
         [Inject]
         protected IMessageBus MessageBus { get; private set; }
 
@@ -57,9 +73,10 @@
             }
 
             gameObject.SetActive(true);
+            // A menu that wants a whole interval before its first Refresh calls RestartRefreshCount
+            // in here; otherwise the count goes on from where it stood when the menu was hidden.
             GetFocus();
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetId("UI");
+            Sequence sequence = CreateFadeSequence();
             // Raycasts stay off during the fade and only come back once it has ended, so taps
             // during the animation are ignored.
             sequence.AppendCallback(() => CanvasGroup.blocksRaycasts = false);
@@ -70,10 +87,27 @@
             return sequence;
         }
 
-        public Sequence Hide(float duration = 0.2f)
+        /// <summary>
+        /// Starts the outer sequence of Show and Hide. The clock is set here only, because DOTween
+        /// runs nested sequences on the clock of their root; a caller that nests the returned
+        /// sequence in its own therefore decides the clock itself.
+        /// </summary>
+        private Sequence CreateFadeSequence()
         {
             Sequence sequence = DOTween.Sequence();
             sequence.SetId("UI");
+            if (RunsOnUnscaledTime)
+            {
+                // Only ever switched on: SetUpdate(false) would override the project's DOTween
+                // default for the menus that did not ask for anything.
+                sequence.SetUpdate(true);
+            }
+            return sequence;
+        }
+
+        public Sequence Hide(float duration = 0.2f)
+        {
+            Sequence sequence = CreateFadeSequence();
             sequence.AppendCallback(() => CanvasGroup.blocksRaycasts = false);
             sequence.Append(HideAnimatedInternal(duration));
             // The object is turned off only after the fade ends; from then on IsVisible is false.
@@ -115,14 +149,27 @@
             return sequence;
         }
 
-        /// <summary>Refreshes what a shown menu displays (its countdowns), once a second.</summary>
+        /// <summary>
+        /// Refreshes what a shown menu displays (its countdowns), each time RefreshInterval has
+        /// passed: once a second unless the menu sets another pace.
+        /// </summary>
         protected virtual void Refresh()
         {
         }
 
         /// <summary>
-        /// Not reset when the menu hides, so a part-second carries over to the next time it is
-        /// shown.
+        /// Starts the wait for the next Refresh from zero. For a menu that has just filled itself,
+        /// in GetFocus or after an event, and wants a whole interval before it is refreshed again.
+        /// </summary>
+        protected void RestartRefreshCount()
+        {
+            _refreshElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Seconds counted towards the next Refresh. Not reset when the menu hides, so a part of an
+        /// interval carries over to the next time it is shown, unless the menu calls
+        /// RestartRefreshCount.
         /// </summary>
         private float _refreshElapsed;
 
@@ -132,12 +179,14 @@
             {
                 return;
             }
-            _refreshElapsed += Time.deltaTime;
-            if (_refreshElapsed >= 1f)
-            {
-                // Reset to zero rather than reduced by one, so the overshoot is dropped: frames of
-                // 0.3s give 0.3, 0.6, 0.9, 1.2 → Refresh, then count again from 0.
-                _refreshElapsed = 0f;
+            _refreshElapsed += RunsOnUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_refreshElapsed >= RefreshInterval)
+            {
+                // Reset to zero rather than reduced by the interval, so the overshoot is dropped:
+                // with the default of 1s, frames of 0.3s give 0.3, 0.6, 0.9, 1.2 → Refresh, then
+                // count again from 0. One long frame, as unscaled time gives after the application
+                // was suspended, so leads to one Refresh and not to a run of them.
+                RestartRefreshCount();
                 Refresh();
             }
         }
